The sample scene reports "アセット展開完了" (assets ready) before anything is actually ready. Sprite loads start while the asset bundle preload is still running. A preload failure does not stop the sprite loads. The completion message is printed before any sprite has arrived and says nothing about failed ones. The number 3 is hard-coded, so an `images` array of a different size either leaves slots unfilled or throws.

Wanted:
- Load sprites only after the preload has succeeded.
- Load one sprite per image.
- Report completion or failure only once every load has answered.
- Have the space key keep an image's current sprite instead of clearing it when that slot has no sprite.

Today `Start` waits for authentication and for the list feature, then calls `Autoya.AssetBundle_PreloadByList` and goes straight on. Right after the call it starts three `LoadAsset` coroutines and logs "アセット展開完了". The existing comment already admits the problem: the preload is asynchronous, so the loads may begin before it finishes, and the completion log is not a completion. The preload's `onSucceeded` only writes a log line. Its `onError` and `onFailedToLoadAssetBundle` callbacks do the same, so nothing in `Start` ever learns how the preload ended.

The sprite side has the same blindness. `LoadAsset` fires `Autoya.AssetBundle_LoadAsset<Sprite>` and yields once. The success callback writes into `sprites[num]` and `images[num]`, and the failure callback only logs. No count of how many loads are outstanding or how many failed reaches `Start`. So the final log can never say anything true about the sprites.

The fixed 3 also couples three separate things: the default size of `sprites`, the loop bound in `Start`, and the loop bound in `Update`. The field comment tells whoever sets up the scene to keep `images` at three or more entries. Suppose `images` has two entries. `LoadAsset(2)` still runs, and its success callback indexes `images[2]` and throws inside the callback. Pressing space in `Update` throws the same way. Suppose `images` has five entries. The last two never get a sprite.

First, the preload has to be waited on. I follow the pattern `Start` already uses for the list download. That code keeps a local `listFailed` flag set by the error callback and polls it in a `while` loop that `yield return null`s. So I add two locals, `preloadSucceeded` and `preloadFailed`. `onSucceeded` sets the first. Both `onError` and `onFailedToLoadAssetBundle` set the second. The loop after the call runs until one of them is true. If the preload failed, `Start` logs an error and ends with `yield break`, just as it already does when the list cannot be fetched. The sprites live in those bundles, so trying to load them after a failed preload would most likely just produce three more failures.

Treating a single bundle failure as the end of the preload is a judgement call. Most likely Autoya does not go on to call `onSucceeded` once a bundle has failed. If it did continue, stopping early would only mean skipping sprite loads after a preload that was already known to be incomplete. I think that is acceptable for a sample. I also leave the `proceed()` call in `autoyaWillLoadBundles` as it is. Since `cancel` is never called, the preload should always reach one of those three callbacks.

Second, the sprite loads need a way to report back. `LoadAsset` is a separate coroutine whose results arrive through Autoya callbacks, and C# iterators cannot take `ref` parameters. So the simplest shared state is two private fields: `pendingLoadCount` and `failedLoadCount`. `Start` sets `pendingLoadCount` to the number of loads before starting any of them. That way it does not matter whether Autoya calls back synchronously inside `AssetBundle_LoadAsset` or some frames later. Each callback, success or failure, decrements it, and the failure callback also increments `failedLoadCount`. `Start` then polls `pendingLoadCount` the same way it polls the preload flags.

I considered passing a callback into `LoadAsset`, or making `Start` yield on the `LoadAsset` coroutines one after another. Yielding on each `StartCoroutine` would serialise the loads, and `LoadAsset` finishes after one frame whether or not Autoya has answered, so it would not even wait for the right thing. Counters keep the loads parallel and keep `LoadAsset`'s shape almost unchanged. Apart from `Start`, which resets and polls the counters, `LoadAsset`'s callbacks are the only place that touches them.

Once the count reaches zero, `Start` logs "アセット展開完了" only if `failedLoadCount` is zero. Otherwise it logs an error with the failed count over the total, for example "アセット展開 失敗 1/3", and ends. The existing `Debug.Log(i)` inside the loop stays. It is part of the sample's tracing, not part of this problem.

Third, the count. I take it from `images.Length`, because `images` is what actually gets displayed. If `sprites` is null or has a different length, it is resized with `System.Array.Resize`. That is standard library, and I qualify it fully because the file has no `using System`. Resize keeps the existing elements, so sprites assigned in the Inspector survive until a load overwrites them. The field stays public with the same name and default, so serialized scenes still bind. Its doc comment now says the array follows `images` instead of demanding a size of three. The class summary changes from "three sprites" to one sprite per image. The old comment about the loads possibly starting before the preload becomes false, so it is replaced with one describing the wait.

Fourth, `Update`. Its comment says that slots which have not loaded yet assign null. Pressing space early therefore blanks images that might still show an Inspector sprite or a previous one. With failures now counted instead of ignored, a failed slot would blank its image on every press. I bound the loop by `Mathf.Min(images.Length, sprites.Length)`, which covers the window before `Start` has resized `sprites`. Slots whose sprite is null are skipped. The comment is rewritten to say that unloaded or failed slots are left alone. The null check uses Unity's overloaded `==`, which is what the rest of Unity code expects for `Sprite`.

A concrete case with three images, where the preload takes several frames and all sprites exist. Today, in the same frame as the preload call, the log shows 0, 1, 2, then "アセット展開完了", and only later "preloading all listed assetBundles is finished." and the three "アセットの読み込み 成功" lines. With the change, 0, 1, 2 appear only after the preload's success line. "アセット展開完了" appears only after all three success lines.

Now suppose the asset for 01_01_02 is missing. Today the log still says "アセット展開完了" and the second image keeps whatever it had. Pressing space then sets it to null. After the change, the log ends with "アセット展開 失敗 1/3", and pressing space leaves the second image untouched. With two images, `count` is 2, so only 01_01_01 and 01_01_02 are requested and nothing indexes past the end. With five, 01_01_03 through 01_01_05 are also requested and `sprites` grows to five.

One remaining edge is a load whose callbacks never fire at all. `Start` would then wait forever on `pendingLoadCount`. Today that would go unnoticed, because nothing waits. I accept it here, since every `AssetBundle_LoadAsset` call is expected to end in one of its two callbacks.

A play-mode test should cover several cases. With a stubbed preload that succeeds after a delay, no `AssetBundle_LoadAsset` call may happen before `onSucceeded`. With a preload that fails, no sprite load may start at all. With one missing asset among three, the failure log must report 1 of 3, and "アセット展開完了" must not appear. With `images` of length two or five, exactly that many loads must run, with no index errors. Finally, pressing space with a null slot must leave that image's sprite unchanged.

@@ -7,19 +7,25 @@
 using System.Linq;
 
 /// <summary>
-/// Waits for Autoya authentication, downloads and preloads every listed asset bundle, then loads
-/// three sprites into images.
+/// Waits for Autoya authentication, downloads and preloads every listed asset bundle, waits for the
+/// preload to finish, then loads one sprite per entry of images.
 /// </summary>
 public class Test : MonoBehaviour
 {
     public Renderer m_renderer;
 
     /// <summary>
-    /// The size of 3 must match the loops below, and images needs at least three entries.
+    /// Loaded sprites, one per entry of images. Resized to images.Length before loading starts.
     /// </summary>
     public Sprite[] sprites = new Sprite[3];
 
     public Image[] images;
+
+    // number of sprite loads that have not reported back yet.
+    private int pendingLoadCount;
+
+    // number of sprite loads that reported failure.
+    private int failedLoadCount;
 
     private IEnumerator Start()
     {
@@ -55,6 +61,8 @@
 
         // get all of listed assetbundle infos.
         var assetBundleNames = Autoya.AssetBundle_AssetBundleLists().SelectMany(list => list.assetBundles).Select(abInfo => abInfo.bundleName).ToArray();
+        bool preloadSucceeded = false;
+        bool preloadFailed = false;
         Autoya.AssetBundle_PreloadByList
         (
             new PreloadList("samplePreloadList", assetBundleNames),
@@ -77,30 +85,65 @@
             () =>
             {
                 Debug.Log("preloading all listed assetBundles is finished.");
+                preloadSucceeded = true;
             },
 
             // onError(int code, string reason, AutoyaStatus autoyaStatus)
             (code, reason, autoyaStatus) =>
             {
                 Debug.LogError("preload failed. code:" + code + " reason:" + reason);
+                preloadFailed = true;
             },
 
             // onFailedToLoadAssetBundle(downloadFailedAssetBundleName, AssetBundleLoadError code, reason, AutoyaStatus)
             (downloadFailedAssetBundleName, code, reason, autoyaStatus) =>
             {
                 Debug.LogError("failed to preload assetBundle:" + downloadFailedAssetBundleName + ". code:" + code + " reason:" + reason);
+                preloadFailed = true;
             },
 
             10,
             0
         );
 
-        // The preload is asynchronous, so these loads may start before it finishes. The log that
-        // follows does not mean the sprites have loaded.
-        for (int i = 0; i < 3; i++)
+        // the preload is asynchronous. wait until it reports success or failure before loading any sprite.
+        while (!preloadSucceeded && !preloadFailed)
+        {
+            yield return null;
+        }
+
+        // 事前読み込みに失敗したらスプライトは読まずに終える
+        if (preloadFailed)
+        {
+            Debug.LogError("preload did not finish. sprites are not loaded.");
+            yield break;
+        }
+
+        // one sprite per image. keep sprites the same size as images so indices always match.
+        int count = images.Length;
+        if (sprites == null || sprites.Length != count)
+        {
+            System.Array.Resize(ref sprites, count);
+        }
+
+        pendingLoadCount = count;
+        failedLoadCount = 0;
+        for (int i = 0; i < count; i++)
         {
             StartCoroutine(LoadAsset(i));
             Debug.Log(i);
+        }
+
+        // wait until every sprite load has reported back.
+        while (0 < pendingLoadCount)
+        {
+            yield return null;
+        }
+
+        if (0 < failedLoadCount)
+        {
+            Debug.LogError("アセット展開 失敗 " + failedLoadCount + "/" + count);
+            yield break;
         }
         Debug.Log("アセット展開完了");
 
@@ -119,10 +162,13 @@
                 Debug.Log("アセットの読み込み 成功");
                 sprites[num] = sprite;
                 images[num].sprite = sprites[num];
+                pendingLoadCount--;
             },
             (name, err, reason, status) =>
             {
                 Debug.LogFormat("アセットの読み込み 失敗\n\n{0}\n\n{1}\n\n{2}", err, reason, status);
+                failedLoadCount++;
+                pendingLoadCount--;
             }
         );
 
@@ -132,13 +178,17 @@
 
     void Update()
     {
-        // Reapplies the cached sprites. Slots that have not loaded yet assign null.
+        // Reapplies the cached sprites. Slots that have not loaded yet, or failed to load, are left as they are.
         if (Input.GetKeyDown("space"))
         {
-            for (int i = 0; i < 3; i++)
+            int count = Mathf.Min(images.Length, sprites.Length);
+            for (int i = 0; i < count; i++)
             {
+                if (sprites[i] == null)
+                {
+                    continue;
+                }
                 images[i].sprite = sprites[i];
-
             }
         }
     }
